Marker snapping in the symbol table results stops at the nearest result point. With several points per symbol, a marker can settle between two symbols, and the caller is only told that it is not on one. Callers should be able to ask for the nearest symbol position instead, so that a marker can line up with a symbol. Existing callers must get the same answers as today.

GetMarkerLocationQuantizedToResultPoints takes the marker time relative to m_resultPointOffset, divides it by m_secPerResultPoint and rounds to a whole result point. It then sets onSym by testing whether that point is a multiple of m_numResultPoints. So the method can tell a caller that the marker missed a symbol, but it gives no way to reach one. A caller that wants the symbol position would need the scale, the offset and the points per symbol, which are the private inputs to this calculation.

I want the choice to live here, as a second overload taking a symbolsOnly argument. The existing signature stays and passes false, so the marker extension that already calls it keeps compiling and keeps its answers. Making every call snap to symbols would be shorter, but it would move markers that rest between symbols today and make onSym pointless for those callers. The new overload belongs to the class and not to an interface. That should be enough, since the marker extension already holds its results as SymbolTableResultCells.

The one trap is rounding twice. It is tempting to take the rounded result point and round it again to a multiple of m_numResultPoints. With a scale of 1e-6 s, offset 0 and 4 points per symbol, a marker at 1.6e-6 s rounds to point 2, which is exactly halfway between symbols 0 and 1, so the answer would depend on how ties are rounded. The unrounded quotient is 1.6 points, or 0.4 of a symbol, which is clearly symbol 0. I therefore keep the quotient in a local and round to a symbol from that, then multiply back to a result point so that the onSym and xValue lines serve both modes unchanged.

With the same settings, a marker at 11e-6 s gives point 11 today; 11 % 4 is 3, so onSym is false and xValue is 11e-6. The existing form still answers that. With symbolsOnly set, 11 / 4 is 2.75, which rounds to symbol 3, so the point becomes 12, xValue is 12e-6 and onSym is true. A marker at 12e-6 s gives the same result in both modes.

I do not limit the new mode to symbols that have been decoded. The result point calculation has no such limit either: a marker at -3e-6 s gives point -3 today, and symbol snapping takes it to point -4. The overload's comment should say so, because a caller that goes on to read a symbol can be outside the decoded range, where GetSymbol returns false. Without a positive scale both modes skip the calculation and return false. Tests should pin the 11e-6 s and 1.6e-6 s cases in both modes, a nonzero offset, a negative relative time, and a scale of 0. An exact tie, such as 10e-6 s, follows whatever RSAMath.RoundInt does with halves, which still has to be checked before a test fixes it.

@@ -139,8 +139,25 @@
             }
         }
 
+        public bool GetMarkerLocationQuantizedToResultPoints(IMeasurementMarkerParameter measMarker, out double xValue, out bool onSym)
+        {
+            return GetMarkerLocationQuantizedToResultPoints(measMarker, false, out xValue, out onSym);
+        }
+
+        /// <summary>
+        /// Gets the marker location snapped to the nearest result point, or to the nearest
+        /// result point that lies on a symbol.
+        /// </summary>
+        /// <param name="measMarker">The marker to quantize. It is not moved.</param>
+        /// <param name="symbolsOnly">true to consider only result points that lie on a symbol.</param>
+        /// <param name="xValue">The quantized time in seconds.</param>
+        /// <param name="onSym">true if the quantized location lies on a symbol.</param>
+        /// <returns>false if the result point spacing is not known.</returns>
+        /// <remarks>
+        /// The location is not limited to the range of the decoded symbols.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", MessageId = "baseTransaction")]  
-        public bool GetMarkerLocationQuantizedToResultPoints(IMeasurementMarkerParameter measMarker, out double xValue, out bool onSym)
+        public bool GetMarkerLocationQuantizedToResultPoints(IMeasurementMarkerParameter measMarker, bool symbolsOnly, out double xValue, out bool onSym)
         {
             bool result = false;
             onSym = false;
@@ -152,10 +169,17 @@
                 if (m_secPerResultPoint > 0.0)
                 {
                     double currentTimeRelative = measMarker.MarkerParent.Xs[MarkerX.Time].XValue;
-                    // Example: scale 1e-6 s, offset 0, 4 points per symbol. A marker at 10e-6 s
-                    // gives point 10; 10 % 4 is 2, so onSym is false, and xValue is 10e-6. A
-                    // marker at 12e-6 s gives point 12, which lies on a symbol.
-                    int resultPointNumber = RSAMath.RoundInt((currentTimeRelative - m_resultPointOffset) / m_secPerResultPoint);
+                    // Example: scale 1e-6 s, offset 0, 4 points per symbol. A marker at 11e-6 s
+                    // gives point 11; 11 % 4 is 3, so onSym is false, and xValue is 11e-6. With
+                    // symbolsOnly, the same marker gives symbol 3, which is point 12.
+                    double resultPoints = (currentTimeRelative - m_resultPointOffset) / m_secPerResultPoint;
+                    int resultPointNumber = RSAMath.RoundInt(resultPoints);
+                    if (symbolsOnly)
+                    {
+                        // Round from the unrounded position. Rounding the result point number a
+                        // second time could pick the wrong neighboring symbol.
+                        resultPointNumber = RSAMath.RoundInt(resultPoints / m_numResultPoints) * m_numResultPoints;
+                    }
                     onSym = ((resultPointNumber % m_numResultPoints) == 0);
                     xValue = resultPointNumber * m_secPerResultPoint + m_resultPointOffset;
                     result = true;
